Keys built by the data-set loaders vary in length, but the combo box helpers only match keys by prefix and read them back by a fixed length. With items "10 Ten" and "1 One", asking for key "1" selects "10 Ten". We need to select an item by its exact key and read the current key back without knowing its length.

The data-set loaders build each item by joining fields with single spaces and trimming the result, so the key is the text before the first space. The two ways back to that key do not use this. `setValue(comboBox, cKey)` takes the first item whose leading characters equal `cKey`. `getValue(comboBox, keyLength)` cuts `Text` at a length the caller passes in. That is fine while every key has the same width. With codes like "1" and "10" in one box, `setValue(box, "1")` on items "10 Ten", "1 One" selects "10 Ten", because "10 Ten" starts with "1" and comes first. Reading back with `getValue(box, 1)` then gives "1" for both items. With a length of 2, "1 One" gives "1 ", which has a trailing space.

I could tighten the existing prefix match, but callers depend on its prefix behaviour. `DeleteItems` uses the same prefix rule on purpose, for example deleting every item under "0". So I keep `setValue` and `getValue(comboBox, keyLength)` as they are. Next to each I add a sibling that treats the first space-separated token as the key. `setValueByKey` selects the first item whose token equals `cKey` exactly. A one-argument `getValue(comboBox)` returns the token of the current `Text`. Overload resolution is unaffected: existing calls such as `getValue(oCombo, 2)` still bind to the two-argument version.

Both new methods trim before splitting on ' ', so an item or text with leading spaces still yields its real key. For whitespace-only text, trimming gives "" and the split yields a single empty token, so `getValue` returns "". That matches the "not found" result of the length-based version. An empty key in `setValueByKey` only matches an item whose token is empty, unlike `setValue`, where an empty key matches the first item. As with `setValue`, a miss leaves the box untouched, and the comparison stays case-sensitive.

With items "10 Ten" and "1 One", `setValueByKey(box, "1")` sets `Text` to "1 One", and `getValue(box)` then returns "1". On "A01 Apple" it returns "A01", and on "AB" it returns "AB". A test should pin down the "1"/"10" ordering case, a missing key leaving `Text` unchanged, and whitespace-only text giving "".

@@ -173,6 +173,26 @@
 		}
 
 		/// <summary>
+		/// Change combobox value by exact key, the text before the first space of an item
+		/// </summary>
+		/// <param name="comboBox">combobox</param>
+		/// <param name="cKey">key for search</param>
+		public void setValueByKey(Windows.Forms.ComboBox comboBox,string cKey)
+		{
+			string cData;
+			for(int i=0 ; i < comboBox.Items.Count ; i++)
+			{
+				cData = comboBox.Items[i].ToString();
+				// "1" matches "1 One" but not "10 Ten". With no match the box is left as it was.
+				if (cData.Trim().Split(' ')[0].Equals(cKey))
+				{
+					comboBox.Text = cData;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Change combobox value by index
 		/// </summary>
 		/// <param name="comboBox">combobox</param>
@@ -206,6 +226,17 @@
 			}
 
 			return cResult;
+		}
+
+		/// <summary>
+		/// Get combobox key, the text before the first space
+		/// </summary>
+		/// <param name="comboBox">combobox</param>
+		/// <returns>key from combo || "" not found</returns>
+		public string getValue(Windows.Forms.ComboBox comboBox)
+		{
+			// "A01 Apple" gives "A01" and "AB" gives "AB", whatever the key length.
+			return comboBox.Text.Trim().Split(' ')[0];
 		}
 
 		/// <summary>
